An SMS record can only be turned into a CRM entity whole. Subject, text, phone and status always go along, so updating a message after changing its status also writes back the other values as they were read, over anything edited in CRM meanwhile.

Callers should be able to get an entity holding only the key and what has changed since the record was read, ask whether anything has changed, and mark the current values as saved. A record never read counts as wholly changed. Clearing an id or the date stays unwritten, and the full form keeps its result.

`ToCrmDynamicEntity` builds one kind of entity. It adds the subject, text, phone and delivery status unconditionally, and the date, contact and reply whenever they are set. That is right for a create, where every value is news to CRM. It is a poor fit for an update, where usually only a value or two has moved and the rest are merely what the object happened to hold.

The cost is a lost edit. I know that `CrmDataSource` passes this same entity to `CrmService.Update`. Between the read and that update, somebody can correct the message in CRM, and the service then writes back the text it read earlier. Nothing in the class remembers what was read, so it cannot tell a value the service set from one it only carried along.

Take a record read with `Subject` "Hello", `TextMessage` "Meet at ten" and `MobilePhone` "0800". A user changes the text in CRM to "Meet at nine", and the service then sets `DeliveryStatus` and `DateProcessed`. Today the entity carries `cyv_text` as "Meet at ten" along with everything else, so the user's correction is undone. With a baseline to compare against, the entity holds `cyv_smsid`, `cyv_deliverystatus` and `cyv_dateprocessed`, and the corrected text is never mentioned.

A second case is quieter. The conversion from a `DynamicEntity` sets only the properties the entity carries, so a record that arrives without `cyv_deliverystatus` holds a status of 0. The full form then writes a `Picklist` of 0, a value nobody chose. Compared with the values as read, 0 equals 0 and the status is left out.

The remedy is for the object to keep a private copy of its values as last read, and for the entity builder to take an optional record to compare with. The conversion is the one place where a `CrmSms` comes into being from CRM data, so the copy belongs at its end, just before the record is returned. The `BusinessEntity` conversion goes through that same one according to its cast, so it probably needs nothing of its own, though a test should confirm it.

I could narrow `ToCrmDynamicEntity` itself, which would help existing callers at once. I decide against it because it would alter what they send without their knowing, and it would go wrong when one object is updated twice. Suppose a status is read as A, set to B and written, then set back to A and written. Compared with the first read, the second write finds no difference and CRM stays at B. Only the caller knows that a write succeeded, so the caller has to say so.

That is why marking the values as saved has to be a public step, `AcceptChanges`. After a successful update or create the caller calls it, and the next comparison starts from what CRM now holds. If the service call throws, the caller skips it and the differences are still there for another attempt. I do not want the building of the entity to reset the baseline, since building one says nothing about whether it arrived.

For the mapping I prefer one shared private method to a second list of attributes. `ToCrmDynamicEntity` passes null, which makes every comparison pass and leaves exactly today's conditions, in today's order. `ToChangedDynamicEntity` passes the baseline. A record built from a gateway `Response` has no baseline, so its changed form equals its full form, which is what a create needs. The key is added whenever the id is set, in both forms, because an update cannot find its record without it.

Clearing needs a deliberate decision. Today a contact or reply id set back to `Guid.Empty`, or a date set back to `DateTime.MinValue`, is simply left out, so an update never empties those attributes. I keep that rule in the changed form, so the two forms never disagree about what an unset value means. Strings differ: they are written even when null, so a subject that goes from "Hello" to null is a change and goes out as null, just as the full form sends it.

Callers also need to know when there is nothing to send. An entity with only its key would still be an update call, and CRM may run workflows on it for no reason. `HasChanges` answers this and has to use the same rules as the builder, including the one about clearing. If it reported true for a cleared contact, the caller would send precisely the empty update it wants to avoid. The conditions stand in two places as a result, and a test has to hold them together.

The copy can be a `MemberwiseClone`, because the values are strings, ids, an enum and a date, none of which can change underneath it. The one trap is that the clone also takes over the reference to the earlier baseline. Left alone, each `AcceptChanges` would hang another old copy on the chain for as long as the record lives, so the copy's own baseline is set to null.

Tests should pin a few things. A freshly converted record reports no changes, and its changed entity contains `cyv_smsid` but not `cyv_text` or `cyv_deliverystatus`. After setting the status, only that attribute joins the key. A record without a status in the entity must not yield one. The A, B, A sequence with `AcceptChanges` in between must send the status both times. A cleared contact must leave `HasChanges` false and the attribute absent, and the full form of the same record must still carry all four unconditional attributes.

The benefit arrives only where it is used. The update call in `CrmDataSource` sends the full form until it is switched over, and that switch should come with a call to `AcceptChanges` after success. Whether any plug-in or workflow there relies on receiving every attribute on each update still has to be checked, which is one more reason for making the narrower entity something a caller chooses.

@@ -1,7 +1,8 @@
 /*
  * Maps one SMS record between this class and the CRM DynamicEntity form. Columns lists the
  * attributes that CrmDataSource queries and CustomizationsManager checks. ToCrmDynamicEntity
- * writes a record and leaves out unset ids and an unset date. The implicit conversions read a
+ * writes a record and leaves out unset ids and an unset date. ToChangedDynamicEntity writes only
+ * the key and what differs from the values last read or accepted. The implicit conversions read a
  * record back and set only the properties the entity carries. A reply is built from a gateway
  * Response by the public constructor; a record read from CRM goes through the private one.
  */
@@ -28,6 +29,12 @@
             "cyv_deliverystatus", "cyv_dateprocessed", "cyv_contactid", "cyv_responseid" };
 
         /// <summary>
+        /// A copy of the values as last read from CRM or accepted by AcceptChanges; null while
+        /// neither has happened.
+        /// </summary>
+        private CrmSms baseline;
+
+        /// <summary>
         /// Used only by the DynamicEntity conversion, which fills the properties one by one.
         /// </summary>
         private CrmSms()
@@ -50,6 +57,27 @@
             this.DateProcessed = DateTime.Now.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Whether ToChangedDynamicEntity would carry anything besides the key. Always true for a
+        /// record that was neither read from CRM nor accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The same rules as in BuildEntity: an id or date that was cleared is not
+                // written, so it does not count as a change.
+                return baseline == null
+                    || Subject != baseline.Subject
+                    || TextMessage != baseline.TextMessage
+                    || MobilePhone != baseline.MobilePhone
+                    || DeliveryStatus != baseline.DeliveryStatus
+                    || (DateProcessed != DateTime.MinValue && DateProcessed != baseline.DateProcessed)
+                    || (CrmContactId != Guid.Empty && CrmContactId != baseline.CrmContactId)
+                    || (CrmResponseId != Guid.Empty && CrmResponseId != baseline.CrmResponseId);
+            }
+        }
+
         public Guid CrmSmsId { get; set; }
 
         public Guid CrmContactId { get; set; }
@@ -76,25 +104,60 @@
         /// The record as a DynamicEntity; unset ids and date are left out.
         /// </summary>
         public DynamicEntity ToCrmDynamicEntity()
+        {
+            return BuildEntity(null);
+        }
+
+        /// <summary>
+        /// The key and only the values that changed since the record was read or last accepted,
+        /// so an Update leaves the other attributes alone. Without such a baseline it is the same
+        /// as ToCrmDynamicEntity.
+        /// </summary>
+        public DynamicEntity ToChangedDynamicEntity()
+        {
+            return BuildEntity(baseline);
+        }
+
+        /// <summary>
+        /// Marks the current values as the ones CRM holds. To be called after a successful Create
+        /// or Update; later changes are counted from here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CrmSms copy = (CrmSms)MemberwiseClone();
+            // The clone also takes the previous baseline, which would keep every old copy alive.
+            copy.baseline = null;
+            baseline = copy;
+        }
+
+        /// <summary>
+        /// Leaves out the values that equal those of since; null compares with nothing.
+        /// </summary>
+        private DynamicEntity BuildEntity(CrmSms since)
         {
             DynamicEntity entity = new DynamicEntity(SchemaName);
             // Left out when it is Guid.Empty, so a new record gets its id from CRM on Create; an
             // Update sends it as the record's key.
             if (CrmSmsId != Guid.Empty)
                 entity.Properties.Add(new KeyProperty("cyv_smsid", new Key(CrmSmsId)));
-            // Subject, text, phone and status are always added, even when a string is null.
-            entity.Properties.Add(new StringProperty("cyv_name", Subject));
-            entity.Properties.Add(new StringProperty("cyv_text", TextMessage));
-            entity.Properties.Add(new StringProperty("cyv_mobilephone", MobilePhone));
-            entity.Properties.Add(new PicklistProperty("cyv_deliverystatus", new Picklist((int)DeliveryStatus)));
+            // Subject, text, phone and status are added even when a string is null, unless they
+            // equal the values compared with.
+            if (since == null || Subject != since.Subject)
+                entity.Properties.Add(new StringProperty("cyv_name", Subject));
+            if (since == null || TextMessage != since.TextMessage)
+                entity.Properties.Add(new StringProperty("cyv_text", TextMessage));
+            if (since == null || MobilePhone != since.MobilePhone)
+                entity.Properties.Add(new StringProperty("cyv_mobilephone", MobilePhone));
+            if (since == null || DeliveryStatus != since.DeliveryStatus)
+                entity.Properties.Add(new PicklistProperty("cyv_deliverystatus", new Picklist((int)DeliveryStatus)));
             // MinValue means unset. The property is then left out, so an Update does not send a
             // date.
-            if (DateProcessed != DateTime.MinValue)
+            if (DateProcessed != DateTime.MinValue && (since == null || DateProcessed != since.DateProcessed))
                 entity.Properties.Add(new CrmDateTimeProperty("cyv_dateprocessed", CrmDateTime.FromUniversal(DateProcessed)));
-            if (CrmContactId != Guid.Empty)
+            if (CrmContactId != Guid.Empty && (since == null || CrmContactId != since.CrmContactId))
                 entity.Properties.Add(new LookupProperty("cyv_contactid", new Lookup("contact", CrmContactId)));
             // The reply lookup points at another record of this same entity.
-            if (CrmResponseId != Guid.Empty)
+            if (CrmResponseId != Guid.Empty && (since == null || CrmResponseId != since.CrmResponseId))
                 entity.Properties.Add(new LookupProperty("cyv_responseid", new Lookup(SchemaName, CrmResponseId)));
             return entity;
         }
@@ -125,6 +188,8 @@
                 sms.CrmContactId = ((Lookup)entity["cyv_contactid"]).Value;
             if (entity.Properties.Contains("cyv_responseid"))
                 sms.CrmResponseId = ((Lookup)entity["cyv_responseid"]).Value;
+            // These are the values CRM holds, so nothing counts as changed yet.
+            sms.AcceptChanges();
             return sms;
         }
 
